The status enum on the verification result is numbered only by member position, and the numbers are written down solely in a comment that warns not to insert or reorder members. Status codes reach this enum as plain integers, so a harmless-looking reorder or insertion would silently remap every existing code to the wrong status. The numbering should be fixed in the type itself, so that the compiler, not a comment, guarantees each status keeps its current value. Names, values and behaviour for every existing caller must stay exactly as they are today.

The nested VerificationStatus enum declares five members with no explicit values: INDETERMINATE, INVALID, VALID, INCOMPLETE_VALIDATION and INCOMPLETE_AUTOMATIC_VALIDATION. C# numbers them from 0 in declaration order, so today they are 0, 1, 2, 3 and 4. The summary above the enum records exactly that range and then warns that inserting or reordering members changes the number of every later member. The numbers live in a comment, and the code only implies them.

That warning matters because of how the enum is fed. The native client wrapper takes an integer verifyStatus and casts it straight to ZEPVerificationResult.VerificationStatus before comparing it with INCOMPLETE_VALIDATION to decide whether to wrap the modified or the original document. The integer comes from outside the managed code, so its meaning is fixed by that other side, not by this file. With positional numbering, the mapping from wire value to member depends on the order in which someone happened to type the members here. Nothing but the comment stands between a tidy-up and a broken mapping.

I want the contract stated in the code itself, so the numbers are part of the declaration and the comment no longer has to carry them. Giving each member its explicit value, INDETERMINATE = 0 through INCOMPLETE_AUTOMATIC_VALIDATION = 4, removes the duplication between the comment and the implicit numbering and turns a convention into something the compiler enforces. After that, reordering the members in the source is harmless, but a new member still has to be given a number deliberately, since without one it takes the number after whatever member it follows.

I considered leaving the positional numbering and strengthening the comment instead, but that only repeats the same weakness more loudly. Another thought was a lookup that converts the incoming integer into a member by checking each case, but that belongs at the point where the integer arrives, duplicates the enum in a second place, and changes behaviour for unknown codes, which is not what I am after. Explicit values are the smallest change that makes the numbering authoritative and keeps every existing cast working unchanged.

The values I assign must be exactly the positional ones they have now. INDETERMINATE stays 0, INVALID 1, VALID 2, INCOMPLETE_VALIDATION 3 and INCOMPLETE_AUTOMATIC_VALIDATION 4. Any deviation would silently change what the native cast produces, which is precisely the failure I am guarding against. The member names also stay as they are: the other verifier turns the status into a name with ToString() and maps it through its own Status helper, and the tests compare against VALID and INVALID by name, so renaming anything would break both.

The summary comment has to be mended, because its second sentence becomes false once the numbers are explicit; reordering would no longer change anything. I rewrite it to say that the members carry explicit numbers from INDETERMINATE = 0 to INCOMPLETE_AUTOMATIC_VALIDATION = 4 because status codes arrive as plain integers, and that existing numbers must not change and any new member needs an unused number. That keeps the useful information for a reader while stating the rule that now matters.

The per-member doc comments stay as they are. They describe meaning, not numbering, and repeating the number in each of them would reintroduce the very duplication I am removing. The trailing member keeps its lack of a comma so the enum's layout matches what is there now.

To make the effect concrete: suppose the native side reports verifyStatus 2. Under the present lines that casts to VALID because VALID is the third member; under the new lines it casts to VALID because VALID = 2 is written on it. Today the two agree. Now imagine someone later inserts a member, say for a revoked signer, between INVALID and VALID. Under positional numbering the code 2 would then cast to that new member and VALID would become 3, so a valid document would be reported as something else and code 3 would no longer mean INCOMPLETE_VALIDATION, breaking the wrapper's choice of which document to return. Under explicit numbering the new member should be given its own number, such as 5, and 2 would still be VALID and 3 still INCOMPLETE_VALIDATION.

Another example is the INCOMPLETE_VALIDATION branch itself. With verifyStatus 3 the present code casts to INCOMPLETE_VALIDATION and the wrapper builds the result from the modified document; with the new lines the same 3 gives the same member and the same branch. Codes outside 0 to 4 behave exactly as before too: a C# cast does not validate, so an unknown integer still becomes an unnamed enum value in both versions, and I deliberately leave that alone.

Nothing else in the class needs to change. The constructor takes a VerificationStatus and stores it in Status, the properties are unaffected, and the underlying type of the enum stays int because I do not add a base type. The other verifier's ToString mapping, the native cast and the test assertions all compile and produce what they produce today, since names and numeric values are identical.

A test worth adding would pin the numeric values directly: casting INDETERMINATE, INVALID, VALID, INCOMPLETE_VALIDATION and INCOMPLETE_AUTOMATIC_VALIDATION to int should give 0, 1, 2, 3 and 4, and casting 3 back should give INCOMPLETE_VALIDATION. That catches any future attempt to renumber a member, which is the only way the explicit declaration could still be broken, and it documents the contract with the integer codes next to the existing status tests.

@@ -9,9 +9,9 @@
     public class ZEPVerificationResult
     {
         /// <summary>
-        /// Members are numbered by position from 0 (INDETERMINATE = 0 up to
-        /// INCOMPLETE_AUTOMATIC_VALIDATION = 4). Inserting or reordering members changes the number
-        /// of every later member.
+        /// Members carry explicit numbers (INDETERMINATE = 0 up to
+        /// INCOMPLETE_AUTOMATIC_VALIDATION = 4) because status codes arrive as plain integers.
+        /// Existing numbers must not change; a new member must take an unused number.
         /// </summary>
         public enum VerificationStatus
         {
@@ -19,27 +19,27 @@
             /// <summary>
             /// ověření se nezdařilo.
             /// </summary>
-            INDETERMINATE,
+            INDETERMINATE = 0,
 
             /// <summary>
             /// chybné ověření. Podepsaný dokument neobstál v testech.
             /// </summary>
-            INVALID,
+            INVALID = 1,
 
             /// <summary>
             /// ověření proběhlo v pořádku.
             /// </summary>
-            VALID,
+            VALID = 2,
 
             /// <summary>
             /// po předcházejícím závěru [VALID] je do podepsaného dokumentu přidána osoba
             /// </summary>
-            INCOMPLETE_VALIDATION,
+            INCOMPLETE_VALIDATION = 3,
 
             /// <summary>
             /// neúplné ověření (jsou ověřeny zpravidla jen technické požadavky.
             /// </summary>
-            INCOMPLETE_AUTOMATIC_VALIDATION
+            INCOMPLETE_AUTOMATIC_VALIDATION = 4
         }
 
         /* Final ZEP file. signed and updated ZEP file */
